Conditional and repeat blocks each assemble the same nested-block frame by hand: shell, spaced stack, header, children container. A layout tweak to one can easily miss the other. That assembly should live in one place, with both block kinds looking and behaving as they do today.

MakeConditionalBlock and MakeForBlock both create a BlockShell, build a VerticalStackLayout with spacing 6, add a header, add BuildChildrenContainer for the block, and set the stack as the shell's content. The only real differences are the header and two colours. Since the frame is written out twice, changing the spacing or the position of the children container means remembering both copies, and nothing ties them together.

I pull that frame into a private MakeNestingBlock that takes the block, a finished header, the accent colour and the shell background. Having MakeForBlock call MakeConditionalBlock would not work, because that method always builds a condition header, and a repeat block has a count row instead. Passing the header in as a View keeps the shared part ignorant of what kind of block it frames. The two existing factories keep their names and parameters, so the code that dispatches on block type needs nothing new.

A while block, called with "🔁 while", "#3FB950" and "#122418", gets a "#122418" shell today, with its condition header above a children container accented "#3FB950". The new path passes the same values to the same calls. A repeat block likewise keeps its "#2D1528" shell, its row on top and a "#F778BA" children container below. The stack spacing is 6 in both cases, before and after.

One ordering detail does shift: the header is now built before BlockShell runs, where today the shell comes first. BlockShell probably only builds a container for the block, so this should not matter, but I still want to confirm that it sets up nothing the header builders depend on. A test worth having would build one conditional and one repeat block and check that each shell holds a stack with exactly two children, header first and children container second.

@@ -183,10 +183,15 @@
 
     private View MakeConditionalBlock(CodeBlock block, string label, string accentColor, string bgColor)
     {
-        // The children container holds the nested blocks run under the condition.
+        return MakeNestingBlock(block, MakeConditionHeader(block, label, accentColor), accentColor, bgColor);
+    }
+
+    /// <summary>Shell for blocks that hold other blocks: the header on top, the nested blocks below.</summary>
+    private View MakeNestingBlock(CodeBlock block, View header, string accentColor, string bgColor)
+    {
         var shell = BlockShell(bgColor, block);
         var stack = new VerticalStackLayout { Spacing = 6 };
-        stack.Children.Add(MakeConditionHeader(block, label, accentColor));
+        stack.Children.Add(header);
         stack.Children.Add(BuildChildrenContainer(block, accentColor));
         shell.Content = stack;
         return shell;
@@ -198,9 +203,6 @@
     /// </summary>
     private View MakeForBlock(CodeBlock block)
     {
-        var shell = BlockShell("#2D1528", block);
-        var stack = new VerticalStackLayout { Spacing = 6 };
-
         // Returns a number control, a variable Picker and the ⚙ switch. The first two are placed
         // in the same grid cell.
         var (valueControl, varPicker, varSwitch) =
@@ -227,11 +229,8 @@
         row.Add(Lbl("var", "#888"), 4, 0);   // variable-mode legend, right before ⚙
         row.Add(varSwitch, 5, 0);      // ⚙ toggle: number | variable
         row.Add(DeleteBtn(block), 7, 0);
-        stack.Children.Add(row);
-
-        stack.Children.Add(BuildChildrenContainer(block, "#F778BA"));
-        shell.Content = stack;
-        return shell;
+
+        return MakeNestingBlock(block, row, "#F778BA", "#2D1528");
     }
 
     /// <summary>analogWrite block: 📊 analogWrite [pin] value [0-255] ... ✕.</summary>
